Temperature drivers can only hand out a single raw reading, either directly or through the asynchronous calls. Sensor readings jitter, so every application that wants a steady value has to write its own sampling loop and, if it must not block, its own threading around it. The temperature base class should offer a reading in centigrade averaged over a number of measurements chosen by the caller, both blocking and in the usual Begin/End form. A count below one must be rejected straight away. Existing drivers must get this without being changed, and single readings must behave as they do today.

The base class asks a driver for one thing, the abstract GetTemperature, which returns one measured value in centigrade. The asynchronous side gives the same single value: the shorter BeginGetTemperature forwards with a null state, and EndGetTemperature unwraps a double. Nothing here combines several measurements, so a caller who wants to smooth out noise has to loop over GetTemperature and divide, and has to move that loop to another thread if it may not block.

The base class is the right home for this, because an average needs nothing but repeated calls to GetTemperature. The driver classes I know of derive from this base and override GetTemperature, so a concrete GetAverageTemperature built on that method reaches them with no work on their side. Making it abstract would break each of them. I make it virtual instead, since a sensor with averaging in hardware could do the job better than a loop. I also add a remark on the class saying that GetTemperature is all a driver has to supply.

I considered smoothing inside the existing calls, but that would alter the values and the duration of every current reading. A separate name is safer, and I prefer it to an overload of GetTemperature taking a count, because the plain name then keeps meaning exactly one measurement. It also keeps GetTemperature a method with a single signature wherever it is passed as a delegate.

Take a sensor whose next four readings are 21.0, 21.5, 22.0 and 21.5. Today one GetTemperature call returns 21.0, and the caller cannot tell whether that is typical. GetAverageTemperature(4) adds the readings up to 86.0 and returns 21.5. With a count of one the loop runs once, the sum is divided by one, and the caller gets the same value that a direct reading gives, say 21.0.

The count has to be checked because floating-point division would hide a mistake. With zero the loop would not run and zero divided by zero would give NaN. With minus one the loop would not run either, and the result would be a zero, which looks like a perfectly believable temperature at freezing point. Both cases therefore throw ArgumentOutOfRangeException naming sampleCount, before any measurement is taken.

For the asynchronous form I repeat that check in BeginGetAverageTemperature instead of relying on the one inside GetAverageTemperature. Without it the bad count would only be noticed once the work runs, and how that failure reaches the caller depends on AsyncHelper, which I would have to check. Checking up front puts the exception at the faulty call. The work itself goes through BeginMethod with double as the type argument, wrapping the averaged call in a lambda that carries the count. One Begin method with callback and state is enough here, since a caller without state can pass null.

EndGetAverageTemperature calls EndMethod with double, just as EndGetTemperature does. The two bodies are the same, and I could have let EndGetTemperature finish both kinds of operation. I keep them separate because EndGetTemperature is virtual: a driver that replaces it together with its own Begin method may expect its own kind of result object. Since the compiler cannot tell one IAsyncResult from another, the parameter description of EndGetTemperature now says which Begin method it belongs to, and its misspelt method name gets corrected along the way.

Some limits remain. The measurements follow each other without a pause, so a sensor that converts more slowly than it is read may deliver the same value several times; such a driver can override the averaged method and wait in between. If one measurement throws, the whole average fails with that exception, which I prefer to silently averaging fewer samples. A large count holds the calling thread for all its measurements, which is the reason for offering the asynchronous form. I leave the IBrasatecTemperature interface alone, because other implementers of it would stop compiling, so the averaged calls are available through the base class and the drivers derived from it.

A test can use a small derived class that returns a fixed series and counts its calls. It should pin down that the four readings above give 21.5 with exactly four measurements, that a count of one returns the reading itself, and that zero and minus one throw from both the blocking and the Begin method with no measurement taken. A Begin/End round trip should give the same 21.5, and a single GetTemperature should still cause one measurement only.

@@ -6,6 +6,10 @@
     /// <summary>
     /// baseclass for BrasatecTemperature drivers 
     /// </summary>
+    /// <remarks>
+    /// A driver only has to supply GetTemperature; the asynchronous and the averaged
+    /// measurements are built on it.
+    /// </remarks>
     public abstract class BrasatecTemperatureBase : IBrasatecTemperature
     {
         /// <summary>
@@ -15,6 +19,29 @@
         /// The measured temperature in centigrade. 
         /// </returns>
         public abstract double GetTemperature();
+
+        /// <summary>
+        /// Gets the temperature averaged over several consecutive measurements.
+        /// </summary>
+        /// <param name="sampleCount">The number of measurements to take, at least one.</param>
+        /// <returns>
+        /// The mean of the measured temperatures in centigrade.
+        /// </returns>
+        public virtual double GetAverageTemperature(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sum += this.GetTemperature();
+            }
+
+            return sum / sampleCount;
+        }
 
         /// <summary>
         /// Starts asynchronously the GetTempererature operation.
@@ -45,9 +72,29 @@
         }
 
         /// <summary>
+        /// Starts asynchronously the GetAverageTemperature operation.
+        /// </summary>
+        /// <param name="sampleCount">The number of measurements to take, at least one.</param>
+        /// <param name="callback">The callback function.</param>
+        /// <param name="state">The state.</param>
+        /// <returns>
+        /// A System.IAsyncResult instance representing the asynchronous operation, with storage for application-defined data.
+        /// </returns>
+        public virtual IAsyncResult BeginGetAverageTemperature(int sampleCount, AsyncCallback callback, object state)
+        {
+            // Checked here as well, so a wrong count fails at this call and not in the started operation.
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            return AsyncHelper.BeginMethod<double>(() => this.GetAverageTemperature(sampleCount), callback, state);
+        }
+
+        /// <summary>
         /// Ends asynchronously the GetTempererature operation.
         /// </summary>
-        /// <param name="asyncResult">An IAsyncResult instance obtained by a previous call to BeginGetTempererature.</param>
+        /// <param name="asyncResult">An IAsyncResult instance obtained by a previous call to BeginGetTemperature, not to BeginGetAverageTemperature.</param>
         /// <returns>
         /// A double, the temperature value.
         /// </returns>
@@ -55,6 +102,18 @@
         {
             // Must receive the result from BeginGetTemperature on this instance; the type argument
             // double matches the one used in BeginGetTemperature.
+            return AsyncHelper.EndMethod<double>(asyncResult);
+        }
+
+        /// <summary>
+        /// Ends asynchronously the GetAverageTemperature operation.
+        /// </summary>
+        /// <param name="asyncResult">An IAsyncResult instance obtained by a previous call to BeginGetAverageTemperature.</param>
+        /// <returns>
+        /// A double, the averaged temperature value.
+        /// </returns>
+        public virtual double EndGetAverageTemperature(IAsyncResult asyncResult)
+        {
             return AsyncHelper.EndMethod<double>(asyncResult);
         }
 
